Every refund header stores the receipt header it belongs to, but refunds can only be reached by ID or by year and transaction number. Someone working on one receipt cannot ask which refunds exist for it, and stepping to the previous or next record wanders into refunds of unrelated receipts.

Make it possible to get all refund headers of a given receipt header, fully loaded and in year and number order, and to step back and forth within that receipt's refunds only. A receipt without refunds should give an empty result. Existing reads, navigation and saving must keep behaving as they do today.

The header comment describes the rows as keyed by ID and by the pair of year and transaction number, and that is all the reading side offers. Yet the mapping in OkuId fills BvktahsilatmakbuzbaslikId from BVKTAHSILATMAKBUZBASLIKID for every row. The link from refund to receipt is therefore stored and loaded, but nothing lets a caller start from it. Somebody holding a receipt has to know the refund's number already, which is usually the very thing they are trying to find out.

Navigation has the same gap. KayitKonumlan takes a direction, a year and a number, and its two statements order candidates by YILI and ISLEMNO, descending for the previous record and ascending for the next. The conditions just above those ORDER BY lines compare only year and number. Neighbours are neighbours in the whole table, so a user reviewing one receipt lands on whichever refund happens to carry the adjacent number.

Take three rows: ID 11 is (2023, 3) on receipt 500, ID 12 is (2023, 7) on receipt 640, and ID 15 is (2024, 1) on receipt 500. From (2023, 3), KAYITSONRAKI gives 12 today, a refund of another receipt. Restricted to receipt 500 it should give 15. From (2024, 1), KAYITONCEKI gives 12 today and should give 11 within receipt 500. Asking for the next one after (2024, 1) within that receipt should give 0, the value islemYetki starts with.

For the listing I want full objects, not a list of IDs. A caller showing a receipt's refunds wants the date and the description at once, and handing back IDs would force one OkuId call per line on the screen. So the query selects all columns for one receipt, and each row has to be turned into a BvkTahsilatIadeBaslikCL in exactly the way OkuId does it.

That mapping currently sits inside the loop of OkuId and reads from dt.Rows[i]. Copying it into a second method would give two places to keep in step whenever a column is introduced, and the summary of OkuKey already values having the column mapping in one place. I move it to a private method, SatirOku, that takes a DataRow and returns a new object. OkuId keeps its own query and its own empty object for the case where nothing matches, and calls SatirOku for the row it finds.

The move has to keep three details. KayitVarmi is set only for a row that really came back, because it is the flag callers test. Every column still goes through SetDegisenler. The editor's name still does not, because it is not a column of this table and must stay out of the values tracked for saving. If the user record is missing, DuzenleyenKullaniciAdi stays unset, as now.

The user lookup needs some thought once several rows are read together. OkuId asks the user service once for its row, which is fine. A receipt whose three refunds were edited by users 8, 8 and 9 would cost three calls if each row asked on its own. SatirOku therefore receives a dictionary of users already read, and the listing passes the same one for all its rows, so this example costs two calls. The dictionary lives only as long as one read, so nothing goes stale between requests. OkuId simply hands over an empty one.

I store the KullaniciCL object in the dictionary and not just the name, so a user that was not found is remembered as well and is not asked for again on the next row. The KayitVarmi check on the user then runs the same way whether the object is fresh or reused.

For navigation I keep the three-argument KayitKonumlan exactly as callers know it. The refund service calls it with KAYITONCEKI and KAYITSONRAKI, a year and a number, and those calls must keep both their signature and their results. A second KayitKonumlan takes the receipt header ID as well. Both go to one private method, KonumBul, which holds the existing body, so the two statements are not duplicated.

KonumBul takes the receipt as a nullable Int64. The alternative is to let zero mean no restriction, and I do not like it: a caller that passes an unset receipt ID by mistake would silently walk the whole table. With null reserved for the three-argument form, a receipt ID of 0 is searched for literally and will most likely find nothing, which is the honest answer. The listing always applies its receipt condition for the same reason.

The extra condition goes in just before each ORDER BY line. At that point the line above has already closed the bracket around the two alternatives, smaller or larger number in the same year or an earlier or later year. An AND placed there applies to the whole group. Placed inside the bracket it would bind to the second alternative only, and refunds of other receipts in the same year would still come through. The condition text lives in MakbuzKosulu, shared with the listing, so all three statements mean the same thing by a receipt's refunds.

The starting point for the restricted navigation does not have to belong to the receipt. From (2023, 7), which is on receipt 640, the previous refund within receipt 500 is ID 11 and the next is ID 15. That falls out of comparing only year and number, and it is useful when a screen switches from one receipt to another. The listing uses ascending YILI, ISLEMNO too, so stepping forward from its first entry visits the entries in list order.

Saving is not involved, so Kayit stays as it is. The comments do need attention: the file header should mention the listing and the receipt navigation, and the OkuId summary should point to SatirOku for the column assignments. The service will probably need its own operations before a client can use the new reads, and that is a separate piece of work on its contract.

A test should pin the three rows above. The listing for receipt 500 returns IDs 11 and 15 in that order with KayitVarmi true, and for a receipt without refunds it returns an empty list, not null. The restricted navigation gives 15 and 11 in the two directions and 0 past the end, while the three-argument form still gives 12 in both cases. One more check belongs on OkuId: an existing ID gives the same field values as before, and an unknown ID still gives an object whose KayitVarmi keeps its default.

@@ -1,8 +1,10 @@
 /*
  * Reads, navigates and saves refund header rows in the BVKTAHSILATIADEBASLIK table, keyed by ID
- * and by the pair of year and transaction number. OkuId turns one row into a
- * BvkTahsilatIadeBaslikCL, and OkuKey and KayitKonumlan first find an ID by year and number and
- * leave the full load to OkuId. SonIslemNo reports the highest number used in a year. Kayit checks
+ * and by the pair of year and transaction number, and lists them by the receipt header they
+ * belong to. SatirOku turns one row into a BvkTahsilatIadeBaslikCL for OkuId and for
+ * MakbuzIadeleriOku. OkuKey and KayitKonumlan first find an ID by year and number and leave the
+ * full load to OkuId; KayitKonumlan can also be kept within the refunds of one receipt header.
+ * SonIslemNo reports the highest number used in a year. Kayit checks
  * the input, and for a new record has VtIslem.VtDorlezaId allocate the ID and number in one step.
  * It then writes the object's remaining values with the statement built by GetUpdate.
  */
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Returns a fresh object whose KayitVarmi keeps its default when no row matches, so
-        /// callers must test that flag before using any field; each column is assigned through
-        /// SetDegisenler, the same call Kayit uses before GetUpdate builds its statement.
+        /// callers must test that flag before using any field; the columns of a matching row are
+        /// assigned by SatirOku.
         /// </summary>
         public Tahsilat.Lib.CLib.BvkTahsilatIadeBaslikCL OkuId(Int64 id)
         {
@@ -38,34 +40,52 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Set only when a row came back; this is the flag callers use to tell a found
-                    // record from an empty one.
-                    islem.KayitVarmi = true;
-                    islem.SetDegisenler(islem.Id = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]));
-                    islem.SetDegisenler(islem.Yili = Kent.Common.ObjeDonustur.KentDbInt(dt.Rows[i]["YILI"]));
-                    islem.SetDegisenler(islem.IslemNo = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["ISLEMNO"]));
-                    islem.SetDegisenler(islem.BvktahsilatmakbuzbaslikId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["BVKTAHSILATMAKBUZBASLIKID"]));
-                    islem.SetDegisenler(islem.IadeTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["IADETARIHI"]));
-                    islem.SetDegisenler(islem.IadeAciklama = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["IADEACIKLAMA"]));
-                    islem.SetDegisenler(islem.DuzenlemeTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["DUZENLEMETARIHI"]));
-                    islem.SetDegisenler(islem.DuzenleyenKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["DUZENLEYENKULLANICIID"]));
-                    // The editor's name is not a column of this table: it is fetched through the
-                    // user service by DuzenleyenKullaniciId and set without SetDegisenler, so it
-                    // is left out of the values tracked for saving.
-                    BelmeRo.Lib.CLib.KullaniciCL kullanici = new BelmeRo.Lib.CLib.KullaniciCL();
-                    kullanici = BelmeRo.WS.CIslem.KullaniciIslemleriCI.OkuId(islem.DuzenleyenKullaniciId);
-                    // If no user record exists for that id, DuzenleyenKullaniciAdi is simply left
-                    // unset and no error is raised.
-                    if (kullanici.KayitVarmi) islem.DuzenleyenKullaniciAdi = kullanici.ADI;
-                    islem.SetDegisenler(islem.DuzenlemeVtTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["DUZENLEMEVTTARIHI"]));
-                    islem.SetDegisenler(islem.LogIslemNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["LOGISLEMNO"]));
-                    islem.SetDegisenler(islem.IlkKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    islem.SetDegisenler(islem.SonKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    islem.SetDegisenler(islem.IlkKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    islem.SetDegisenler(islem.SonKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    islem.SetDegisenler(islem.LinkId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
+                    islem = SatirOku(dt.Rows[i], new Dictionary<Int64, BelmeRo.Lib.CLib.KullaniciCL>());
                 }
             }
+            return islem;
+        }
+
+        /// <summary>
+        /// Turns one row of BVKTAHSILATIADEBASLIK, selected with all its columns, into a new
+        /// object. Each column is assigned through SetDegisenler, the same call Kayit uses before
+        /// GetUpdate builds its statement. Users already read are kept in kullanicilar, so a caller
+        /// that passes the same dictionary for several rows asks for each editor only once.
+        /// </summary>
+        private Tahsilat.Lib.CLib.BvkTahsilatIadeBaslikCL SatirOku(DataRow satir, Dictionary<Int64, BelmeRo.Lib.CLib.KullaniciCL> kullanicilar)
+        {
+            Tahsilat.Lib.CLib.BvkTahsilatIadeBaslikCL islem = new Tahsilat.Lib.CLib.BvkTahsilatIadeBaslikCL();
+
+            // Set only when a row came back; this is the flag callers use to tell a found
+            // record from an empty one.
+            islem.KayitVarmi = true;
+            islem.SetDegisenler(islem.Id = Kent.Common.ObjeDonustur.KentDbLong(satir["ID"]));
+            islem.SetDegisenler(islem.Yili = Kent.Common.ObjeDonustur.KentDbInt(satir["YILI"]));
+            islem.SetDegisenler(islem.IslemNo = Kent.Common.ObjeDonustur.KentDbLong(satir["ISLEMNO"]));
+            islem.SetDegisenler(islem.BvktahsilatmakbuzbaslikId = Kent.Common.ObjeDonustur.KentDbLong(satir["BVKTAHSILATMAKBUZBASLIKID"]));
+            islem.SetDegisenler(islem.IadeTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["IADETARIHI"]));
+            islem.SetDegisenler(islem.IadeAciklama = Kent.Common.ObjeDonustur.KentDbString(satir["IADEACIKLAMA"]));
+            islem.SetDegisenler(islem.DuzenlemeTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["DUZENLEMETARIHI"]));
+            islem.SetDegisenler(islem.DuzenleyenKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(satir["DUZENLEYENKULLANICIID"]));
+            // The editor's name is not a column of this table: it is fetched through the
+            // user service by DuzenleyenKullaniciId and set without SetDegisenler, so it
+            // is left out of the values tracked for saving.
+            BelmeRo.Lib.CLib.KullaniciCL kullanici;
+            if (kullanicilar.TryGetValue(islem.DuzenleyenKullaniciId, out kullanici) == false)
+            {
+                kullanici = BelmeRo.WS.CIslem.KullaniciIslemleriCI.OkuId(islem.DuzenleyenKullaniciId);
+                kullanicilar.Add(islem.DuzenleyenKullaniciId, kullanici);
+            }
+            // If no user record exists for that id, DuzenleyenKullaniciAdi is simply left
+            // unset and no error is raised.
+            if (kullanici.KayitVarmi) islem.DuzenleyenKullaniciAdi = kullanici.ADI;
+            islem.SetDegisenler(islem.DuzenlemeVtTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["DUZENLEMEVTTARIHI"]));
+            islem.SetDegisenler(islem.LogIslemNo = Kent.Common.ObjeDonustur.KentDbString(satir["LOGISLEMNO"]));
+            islem.SetDegisenler(islem.IlkKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+            islem.SetDegisenler(islem.SonKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+            islem.SetDegisenler(islem.IlkKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+            islem.SetDegisenler(islem.SonKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+            islem.SetDegisenler(islem.LinkId = Kent.Common.ObjeDonustur.KentDbLong(satir["LINKID"]));
             return islem;
         }
 
@@ -92,6 +112,31 @@
         }
 
         /// <summary>
+        /// Returns every refund header of one receipt header, fully loaded, in the same
+        /// year-then-number order that KayitKonumlan steps through. When the receipt has no
+        /// refunds the list is empty, never null.
+        /// </summary>
+        public List<Tahsilat.Lib.CLib.BvkTahsilatIadeBaslikCL> MakbuzIadeleriOku(Int64 bvktahsilatmakbuzbaslikId)
+        {
+            List<Tahsilat.Lib.CLib.BvkTahsilatIadeBaslikCL> liste = new List<Tahsilat.Lib.CLib.BvkTahsilatIadeBaslikCL>();
+            string cmdText = "Select * FROM BVKTAHSILATIADEBASLIK WHERE ID > 0 ";
+            cmdText += MakbuzKosulu(bvktahsilatmakbuzbaslikId);
+            cmdText += " ORDER BY YILI, ISLEMNO ";
+
+            DataTable dt = new DataTable();
+            dt = VtIslem.ExecuteReader(cmdText);
+
+            // Shared by all rows of this read, since refunds of one receipt often have the same
+            // editor.
+            Dictionary<Int64, BelmeRo.Lib.CLib.KullaniciCL> kullanicilar = new Dictionary<Int64, BelmeRo.Lib.CLib.KullaniciCL>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                liste.Add(SatirOku(dt.Rows[i], kullanicilar));
+            }
+            return liste;
+        }
+
+        /// <summary>
         /// Gives the largest ISLEMNO for the year; the starting value 0 is returned only if the
         /// query returns no row at all.
         /// </summary>
@@ -118,6 +163,26 @@
         /// from (Y,7), KAYITONCEKI gives the ID of (Y,3) and KAYITSONRAKI gives the ID of (Y+1,1).
         /// </summary>
         public long KayitKonumlan(string paramIslemTuru, int yili, long islemNo)
+        {
+            return KonumBul(paramIslemTuru, yili, islemNo, null);
+        }
+
+        /// <summary>
+        /// Steps in the same order, but only among the refunds of the given receipt header; the
+        /// starting point (yili, islemNo) need not belong to that receipt. Example: with (Y,3) and
+        /// (Y+1,1) on one receipt and (Y,7) on another, KAYITSONRAKI from (Y,3) for the first
+        /// receipt gives the ID of (Y+1,1).
+        /// </summary>
+        public long KayitKonumlan(string paramIslemTuru, int yili, long islemNo, Int64 bvktahsilatmakbuzbaslikId)
+        {
+            return KonumBul(paramIslemTuru, yili, islemNo, bvktahsilatmakbuzbaslikId);
+        }
+
+        /// <summary>
+        /// Does the search for both forms of KayitKonumlan. Only null means all receipts; any
+        /// other value, zero included, is compared with the stored receipt header ID.
+        /// </summary>
+        private long KonumBul(string paramIslemTuru, int yili, long islemNo, Int64? bvktahsilatmakbuzbaslikId)
         {
             long islemYetki = 0;
             string cmdText = "";
@@ -134,6 +199,8 @@
                 cmdText += "      ( YILI = " + SqlVtIslem.SqlKolonEkle(yili) + " AND ISLEMNO < " + SqlVtIslem.SqlKolonEkle(islemNo) + ") OR ";
                 cmdText += "      ( YILI < " + SqlVtIslem.SqlKolonEkle(yili) + ")";
                 cmdText += "      ) ";
+                // Added after the closing bracket so that it limits both alternatives above.
+                if (bvktahsilatmakbuzbaslikId.HasValue) cmdText += MakbuzKosulu(bvktahsilatmakbuzbaslikId.Value);
                 cmdText += " ORDER BY YILI DESC, ISLEMNO DESC ";
             }
 
@@ -149,6 +216,8 @@
                 cmdText += "      ( YILI = " + SqlVtIslem.SqlKolonEkle(yili) + " AND ISLEMNO > " + SqlVtIslem.SqlKolonEkle(islemNo) + ") OR ";
                 cmdText += "      ( YILI > " + SqlVtIslem.SqlKolonEkle(yili) + ")";
                 cmdText += "      ) ";
+                // Outside the bracket here too, for the same reason.
+                if (bvktahsilatmakbuzbaslikId.HasValue) cmdText += MakbuzKosulu(bvktahsilatmakbuzbaslikId.Value);
                 cmdText += " ORDER BY YILI, ISLEMNO ";
             }
 
@@ -161,6 +230,15 @@
                 islemYetki = Kent.Common.ObjeDonustur.KentLong(dt.Rows[0]["ID"]);
             }
             return islemYetki;
+        }
+
+        /// <summary>
+        /// The condition that limits a statement to the refunds of one receipt header; it starts
+        /// with AND, so it must follow an existing WHERE condition.
+        /// </summary>
+        private string MakbuzKosulu(Int64 bvktahsilatmakbuzbaslikId)
+        {
+            return " AND BVKTAHSILATMAKBUZBASLIKID = " + SqlVtIslem.SqlKolonEkle(bvktahsilatmakbuzbaslikId);
         }
 
         /// <summary>
